Log entries for taken, placed and released objects do not keep where the object was. They only point at its live transform, so an older entry shows the current place, and nothing usable once the object is destroyed. Each entry should also keep the object's world position and rotation from the moment it was logged, while the live transform stays available as today.

A SnappingLogItem built from a SnappingSettings copies guid, replayId and name, and then stores settings.transform. The first three hold what was true when the event was logged. The fourth is a reference to a Unity object that goes on changing, and the constructor's own comment says it is not a copy of the pose. For a log about moving objects this is the weak spot: the one thing that changes between events is the one thing an entry fails to record.

Take an object logged at world position (1, 0, 0) and later carried to (3, 0, 2). Today the first entry has only transform to offer, and transform.position reads (3, 0, 2), exactly as any later entry for the same object does. With a stored position, the first entry still reads (1, 0, 0) and transform goes on reading (3, 0, 2). The header also speaks of objects released as clones, and those are probably destroyed soon after. Reading a position through a destroyed Transform fails in Unity, whereas a stored Vector3 and Quaternion remain readable.

I add the pose as two fields next to transform instead of replacing transform. SnappingOptions exposes the logs object publicly, so other code may already follow entries to the live object, and that use is legitimate. Cloning the Transform is no alternative, because a Transform cannot exist without a GameObject and a log should not populate the scene. I choose world space over local space because snapping probably reparents objects, and a local position means little once the parent has changed or moved. Scale stays out: the need is to know where an object was and how it was turned.

The parameterless constructor needs some care. Position can default to the origin, but a default Quaternion is all zeros, which is not a valid rotation. I therefore initialise rotation to Quaternion.identity, so an empty item holds something usable. The comment on that constructor says every field is null, which stops being true once there are value-type fields, so it has to be reworded, as do the comment on the other constructor and the header's list of what an entry holds. The new constructor lines also read through settings.transform, where the present one only stores it. SnappingSettings is probably a component, in which case its transform always exists while it is alive, but that is still to be checked.

A test should build an item from an object at a known position and rotation, move and turn the object, and check that position and rotation keep the first values while transform reports the new ones. A second should destroy the object and read both stored values again. A third should check that an empty item has a null transform, a zero position and an identity rotation.

@@ -1,6 +1,7 @@
 /*
  * Keeps lists of objects taken, placed, released and released as clones, each entry a snapshot of
- * a SnappingSettings' guid, replayId, name and transform, and adds a matching French message to an
+ * a SnappingSettings' guid, replayId, name and transform, with the world position and rotation it
+ * had at that moment, and adds a matching French message to an
  * event log. The constructor registers that log with the SnappingOptions log manager and stores it
  * in a static field, so every instance writes to the log created by the most recent constructor
  * call.
@@ -100,15 +101,29 @@
 			public Transform transform;
 
 			/// <summary>
-			/// Leaves every field null.
+			/// World position of the object when the event was logged. Unlike transform, it does
+			/// not follow later moves and stays readable once the object is destroyed.
+			/// </summary>
+			public Vector3 position = Vector3.zero;
+
+			/// <summary>
+			/// World rotation of the object when the event was logged, kept in the same way as
+			/// position.
+			/// </summary>
+			public Quaternion rotation = Quaternion.identity;
+
+			/// <summary>
+			/// Leaves the strings and transform null, position at the origin and rotation at
+			/// identity.
 			/// </summary>
 			public SnappingLogItem()
 			{
 			}
 
 			/// <summary>
-			/// Values are copied when the event is logged, but transform refers to the live
-			/// Transform, not to a copy of its pose.
+			/// Values are copied when the event is logged. transform refers to the live Transform,
+			/// which can move or be destroyed afterwards; position and rotation keep the pose it
+			/// had at the time of the event.
 			/// </summary>
 			public SnappingLogItem(SnappingSettings settings)
 			{
@@ -116,6 +131,8 @@
 				this.replayId = settings.replayId;
 				this.name = settings.name;
 				this.transform = settings.transform;
+				this.position = this.transform.position;
+				this.rotation = this.transform.rotation;
 			}
 		}
 	}
